The line-series and curve-series handlers each carry their own copy of the logic that hands the last `keep` operands back for the next handler, and each copy tests the bounds again for every value. Only one copy explains why. This rule should exist once and read simply, so that the two handlers cannot drift apart. The values handed back, and their order, must stay exactly the same.

Both handlers end in the same way. After the last `pathBuilder.AddLine(line)` in one and the last `pathBuilder.AddCurve(curve)` in the other, an `if (keep > 0)` block counts `rest` down from `keep` to 1 and passes `argumentBuffer[count - rest]` to `Source().mgu`. An inner test, `count - rest >= 0`, skips the indexes that would be negative. The only difference is that the line version has a comment about the short case and the curve version has none. Anyone changing this rule has to notice both copies.

The loop is also harder to read than the job requires. It counts down while the index it computes goes up, so the reader has to work out that the values leave in buffer order. The outer `if` adds nothing, because the loop condition `rest > 0` is already false when `keep` is zero or negative. The inner `if` can only reject values at the beginning of the run, so it is really a lower limit on the starting index.

I therefore move the rule into one private method, `PassBackArguments`, which takes `count` and `keep` and walks upward from `System.Math.Max(0, count - keep)` to `count - 1`. I could merge the two handlers completely, with the group size as a parameter, but they build different segment types and call different `pathBuilder` methods. That would need a delegate or a branch, and it would obscure the drawing code to save little. Keeping the countdown loop inside the shared method would remove the duplication, but it would leave the awkward bounds test in place.

With `count` 10 and `keep` 6, the present loop runs `rest` from 6 to 1 and passes back indexes 4 to 9; the new loop starts at `Max(0, 4)`, which is 4, and also ends at 9. With `count` 4 and `keep` 6, the present loop computes -2 and -1, skips both, and then passes back indexes 0 to 3. The new loop starts at `Max(0, -2)`, which is 0, and passes back the same four values. With `keep` 0 the start equals `count`, so nothing is passed back, and a negative `keep` puts the start beyond `count` with the same result.

The order matters as much as the selection, because the next handler probably reads these values by position. A test should therefore pin the exact sequence given to `mgu` for both handlers: one case with more operands than `keep`, one with fewer, and one with `keep` at zero. The comment about the short case moves into the shared method and is reworded, since the loop now starts at 0 instead of skipping negative indexes. The drawing loops do not change, and the new method is private, so callers should notice no difference.

@@ -597,19 +597,20 @@
             pathBuilder.AddLine(line);
         }
 
-        if (keep > 0)
-        {
-            for (int rest = keep; rest > 0; rest--)
-            {
-                // Skips negative indexes when fewer than keep values were there. With count 4 and
-                // keep 6, only buffer[0..3] go back.
-                if (count - rest >= 0)
-                {
-                    Source().mgu(argumentBuffer[count - rest]);
-                }
-
-            }
-
+        PassBackArguments(count, keep);
+    }
+
+    /// <summary>
+    /// Passes the last keep of the count buffered values back through mgu, in buffer order, so the
+    /// next handler can use them. Nothing is passed when keep is 0.
+    /// </summary>
+    private void PassBackArguments(int count, int keep)
+    {
+        // Starts at 0 when fewer than keep values were there. With count 4 and keep 6, only
+        // buffer[0..3] go back.
+        for (int index = System.Math.Max(0, count - keep); index < count; index++)
+        {
+            Source().mgu(argumentBuffer[index]);
         }
 
     }
@@ -683,19 +684,7 @@
             pathBuilder.AddCurve(curve);
         }
 
-        if (keep > 0)
-        {
-            for (int rest = keep; rest > 0; rest--)
-            {
-                if (count - rest >= 0)
-                {
-                    Source().mgu(argumentBuffer[count - rest]);
-                }
-
-            }
-
-        }
-
+        PassBackArguments(count, keep);
     }
 
     /// <summary>
